The game clock and Tamara's count fire their scripted events only when a value matches exactly. Any SetCurrentTime call that jumps past 450, 900 or 930 loses that event for good. Tamara might never come home, or the game might end with no final warning and no open exit. Holding Tamara up at 13 reopens her door every second. A second GameOver stacks another fade, and the fade keeps running after the screen is opaque. Every clock and Tamara event should run exactly once, in order, as soon as its time is reached or passed.

Right now the class drives everything through two switch statements. Timer increments currentTime unless pauseCurrentTime is set, then switches on the exact value. 450 raises isTamaraComingHome, 900 calls MinuteLeft and 930 calls GameOver. TamaraTimer does the same with tamaraTime: 13 opens the front door, and 15 closes and unlocks it and turns on the lights. The comments above both switches already admit the two weaknesses. A SetCurrentTime jump past a value skips its event. A held-up count sitting at 13 runs OpenDoor again every second.

The skipping is the serious part. SetCurrentTime is public and assigns currentTime directly. Suppose the clock reads 300 and something calls SetCurrentTime(460). The next tick makes it 461 and no case matches. Tamara never comes home, because isTamaraComingHome is only ever set by the 450 case. Or suppose SetCurrentTime(925) is called. The ticks run 926 to 930. GameOver fires at 930, but MinuteLeft never ran, so the player got neither the end-game message nor the enabled ending collider, and the arrival was lost as well. Exact matching makes every event depend on the clock landing on one specific integer.

The repetition problem has the same cause. TamaraInterrupted sets tamaraHeldUp, so the count stops growing. The switch still runs every second, and a count frozen at 13 calls tamaraFrontDoor.OpenDoor() once per tick until TamaraReturn. At best that is wasted work. If OpenDoor plays a sound or restarts an animation, the player sees it.

GameOver has a related weakness. It is public, and it is also reached from the 930 case. Each call runs InvokeRepeating("ChangeAlpha", 0, 0.05f) again, so two calls double the fade speed. Even with one call, ChangeAlpha never stops. It keeps adding Time.deltaTime to an alpha that is already past 1, twenty times a second, for the rest of the session.

The fix is to treat each event as a threshold that fires once. I give each event a private bool that records whether it has run. I check with >= instead of matching the exact value. Each check except the game-over one sets its flag first and then does the work. With that, a jump forward still fires everything it passed on the next Timer tick. The checks are written in time order, so events that were jumped over together run in their natural order within that tick: arrival, then final warning, then game over. Repeated ticks at the same value cannot fire anything twice.

I also pull the magic numbers into named constants: TamaraArrivalTime, MinuteLeftTime, GameOverTime, TamaraDoorOpenTime and TamaraDoorCloseTime. They keep the values 450, 900, 930, 13 and 15. The timeline then reads in one place instead of being spread across case labels, and the existing comment about 7.5 and 15 minutes can stay next to the checks it describes. Nothing outside the class sees these values, so making them private constants changes no caller.

I considered keeping the switch and making SetCurrentTime walk through every value between the old and new time. That only handles forward jumps made through SetCurrentTime, and it still lets the held-up count repeat OpenDoor. I also considered running the checks immediately inside SetCurrentTime. That would call GameOver or MinuteLeft from inside another script's call, at a point that script may not expect. Letting the next one-second tick catch up keeps every event on the same InvokeRepeating path it uses today, and costs at most a second of delay.

Moving the time backwards is a deliberate choice. If SetCurrentTime lowers the clock below a threshold whose event already ran, the flag stays set and the event does not run again. Re-arming the arrival would call TamaraComesHome a second time. That would start a second InvokeRepeating("TamaraTimer") and double Tamara's count rate, so once per game is the safer rule. I document this on SetCurrentTime so its callers know what a jump does. The flags are instance fields, unlike the static isTamaraComingHome, so a fresh TimeManager after a scene reload starts with all of them false. The existing reset in Start remains only for the static field.

The arrival deferral is untouched. The arrival check still only raises isTamaraComingHome, and Update still waits for GetAtTamara() to be false before calling TamaraComesHome. That method still clears the static flag, which keeps its comment about running once per arrival true. The new tamaraArrivalTriggered flag guarantees the static flag is raised only once.

For GameOver, I add the gameOverTriggered flag to GameOver itself rather than to the check in Timer. Any early call from another script then counts as the game ending, so the clock will not start a second fade at 930. The Timer check tests the same flag and calls GameOver, which sets it. ChangeAlpha now clamps the alpha to 1 with Mathf.Min and cancels its own InvokeRepeating once that value is reached. The visible result is the same fully opaque white screen, reached at the same rate, so the summary comment stays accurate. I extend it with one sentence saying the fade stops at full opacity. I also fetch the Image component once per call instead of twice, because the clamp needs the current value anyway.

In TamaraTimer, I keep the count itself unchanged. tamaraTime still increments every unheld second and keeps growing after the door closes, because GetTamaraTimer is public and other scripts may read it. Only the door actions become one-shot. The open check fires the first tick the count is at least 13, and the close, unlock and lights fire the first tick it is at least 15. The comment about Tamara being held up at 13 becomes false, so I replace it with one saying the door opens only once however long she is held. The file header says currentTime values trigger the three events, and I reword it to say they fire once, when their values are reached or passed.

With the new lines, the two examples behave well. SetCurrentTime(460) from 300 makes the next tick read 461. 461 >= 450 raises isTamaraComingHome once, and Tamara arrives as soon as the player is not at her side of the balcony. SetCurrentTime(925) makes the next tick read 926, and in that tick the arrival and MinuteLeft both run. The end message is sent and the ending collider is enabled, and at 930 GameOver runs exactly once. With the clock paused and set to 950, the next tick runs all three in order.

A test should pin these cases down. Set the clock past each threshold, tick, and check that each event fired once and in order. Keep ticking and check nothing repeats. Hold Tamara at 13 for several ticks and check OpenDoor is called once. Call GameOver twice and check only one fade is scheduled and that it stops with alpha exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the game clock and its scripted events from a one-second tick. Start finds the doors, the
  * balcony path, Tamara and the ending objects by name, hides the ending objects and starts Timer.
- * currentTime values trigger Tamara's arrival, the final warning and the game-over fade. Update
+ * Reaching or passing set currentTime values triggers, once each, Tamara's arrival, the final
+ * warning and the game-over fade. Update
  * waits until the player is not at Tamara's, then runs TamaraComesHome, which starts a second
  * per-second tick, TamaraTimer, that opens and closes her front door. Other scripts can pause or
  * set the clock and hold Tamara up.
@@ -15,6 +16,23 @@
     private int currentTime;
     private int tamaraTime;
 
+    // Clock values, in ticks of one second, at which the scripted events happen.
+    private const int TamaraArrivalTime = 450;
+    private const int MinuteLeftTime = 900;
+    private const int GameOverTime = 930;
+
+    // Tamara's own count values at which her front door opens and then closes again.
+    private const int TamaraDoorOpenTime = 13;
+    private const int TamaraDoorCloseTime = 15;
+
+    // Each event fires once, on the first tick its time has been reached or passed, so a
+    // SetCurrentTime jump cannot skip it and a held-up count cannot repeat it.
+    private bool tamaraArrivalTriggered;
+    private bool minuteLeftTriggered;
+    private bool gameOverTriggered;
+    private bool tamaraDoorOpened;
+    private bool tamaraDoorClosed;
+
     /// <summary>
     /// Static, so it is shared by all instances. Start resets it because static values outlive a
     /// scene reload.
@@ -65,19 +83,19 @@
             tamaraTime++;
         }
 
-        // Cases match exact values. If Tamara is held up while the count is 13, OpenDoor runs
-        // again every second until she is released.
-        switch (tamaraTime)
-        {
-            case 13:
-                OpenDoor();
-
-                break;
-            // Two ticks after the door opens, it closes, is unlocked, and the lights come on.
-            case 15:
-                CloseDoor();
-                TurnOnLights();
-                break;
+        // The door opens only once, however long Tamara is held up at or after that count.
+        if (!tamaraDoorOpened && tamaraTime >= TamaraDoorOpenTime)
+        {
+            tamaraDoorOpened = true;
+            OpenDoor();
+        }
+
+        // Two ticks after the door opens, it closes, is unlocked, and the lights come on.
+        if (!tamaraDoorClosed && tamaraTime >= TamaraDoorCloseTime)
+        {
+            tamaraDoorClosed = true;
+            CloseDoor();
+            TurnOnLights();
         }
     }
 
@@ -94,25 +112,37 @@
         }
 
         // At one tick per second, 450 is 7.5 minutes of unpaused time and 900 is 15 minutes, with
-        // 930 coming 30 ticks later. A SetCurrentTime jump past one of these values skips its
-        // event.
-        switch (currentTime)
-        {
-            case 450:
-                isTamaraComingHome = true;
-                break;
-            case 900:
-                MinuteLeft();
-                break;
-            case 930:
-                GameOver();
-                break;
+        // 930 coming 30 ticks later. Each event fires once when its value is reached or passed, so
+        // a SetCurrentTime jump past several of them runs them all on the next tick, in this order.
+        if (!tamaraArrivalTriggered && currentTime >= TamaraArrivalTime)
+        {
+            tamaraArrivalTriggered = true;
+            isTamaraComingHome = true;
+        }
+
+        if (!minuteLeftTriggered && currentTime >= MinuteLeftTime)
+        {
+            minuteLeftTriggered = true;
+            MinuteLeft();
+        }
+
+        if (!gameOverTriggered && currentTime >= GameOverTime)
+        {
+            GameOver();
         }
 
     }
 
     public void GameOver()
     {
+       // Runs once: a second call, from the clock or from another script, would stack another
+       // fade on top of the first.
+       if (gameOverTriggered)
+       {
+           return;
+       }
+       gameOverTriggered = true;
+
        PlayerController.firstPersonController.enabled = false;
        PlayerController.SetRaycasting(false);
        endingImage.SetActive(true);
@@ -122,11 +152,19 @@
 
     /// <summary>
     /// Adds the last frame's duration every 0.05 seconds. At 60 fps the alpha rises about 0.33 per
-    /// second, so the screen is opaque after roughly three seconds.
+    /// second, so the screen is opaque after roughly three seconds. Once the alpha reaches 1 the
+    /// fade stops repeating.
     /// </summary>
     private void ChangeAlpha()
     {
-        endingImage.GetComponent<Image>().color = new Color(1, 1, 1, endingImage.GetComponent<Image>().color.a + Time.deltaTime);
+        Image image = endingImage.GetComponent<Image>();
+        float alpha = Mathf.Min(1f, image.color.a + Time.deltaTime);
+        image.color = new Color(1, 1, 1, alpha);
+
+        if (alpha >= 1f)
+        {
+            CancelInvoke("ChangeAlpha");
+        }
     }
 
     private void MinuteLeft()
@@ -177,6 +215,10 @@
         pauseCurrentTime = pause;
     }
 
+    /// <summary>
+    /// Events whose time the new value reaches or passes run on the next tick. Setting the time
+    /// back below an event that has already run does not make it run again.
+    /// </summary>
     public void SetCurrentTime(int newTime)
     {
         currentTime = newTime;
